The return from the story animation to the game camera moves at constant speed, so it starts and stops abruptly, and can finish slightly short of the game camera. Make it ease out and in, and always end exactly on the game camera, even with no duration.

Tick passes elapsed time divided by duration straight to _UpdateCamera, which inverts it and uses it as the weight of the captured pose. The weight therefore falls at a constant rate: the camera is at full speed on its first frame and still at full speed when it arrives. The other branch only calls SetState with Finished, so once the end time has passed nothing writes the camera again. Its last pose is whatever the previous Tick produced, and that is rarely a factor of exactly 1.

Take a two second transition. At 0.5 s the factor is 0.25 and the inverted weight 0.75. With Mathf.SmoothStep from 0 to 1 the eased value is 0.15625 and the weight 0.84375, so the camera leaves its pose more gently. If a slow frame puts the last blended Tick at 1.8 s, the present weight is 0.1: a camera that started ten units away stops one unit short just before Finished. Easing alone cuts that weight to 0.028 but does not remove it, so I also call _UpdateCamera with 1.0f before the state change, which makes the weight 0.

I ease in Tick and leave _UpdateCamera as the plain step that inverts and applies a factor. SmoothStep leaves 0 and 1 where they are, so the total time and both end points hold. Stretching the timer until a factor of 1 happens to be reached would delay Finished and still depend on frame timing. The comment in _UpdateCamera equates a quarter of the time with a weight of 0.75, which stops being true, so it has to be reworded.

A zero duration goes to the finishing branch on the first Tick, so the camera now jumps onto the game camera there instead of keeping its pose; that is the intended ending. If no target is set, the check in _UpdateCamera makes the extra call do nothing. A test should pin the weight at a quarter and at half of the time, where half stays at 0.5, and check that the pose equals the game camera's current one when Finished is requested, with a normal and a zero duration, and with a game camera that moves during the blend.

@@ -38,10 +38,16 @@
             // first Tick.
             if (cameraTransitionEnd > cameraTransitionStart && cameraTransitionEnd >= Time.time)
             {
-                _UpdateCamera((Time.time - cameraTransitionStart) / (cameraTransitionEnd - cameraTransitionStart));
+                // Ease the elapsed share of the time, so the camera leaves its captured pose gently
+                // and slows down again as it arrives at the game camera.
+                var progress = (Time.time - cameraTransitionStart) / (cameraTransitionEnd - cameraTransitionStart);
+                _UpdateCamera(Mathf.SmoothStep(0.0f, 1.0f, progress));
             }
             else
             {
+                // The last blended Tick usually falls a little before the end time, so land exactly
+                // on the game camera before finishing. This also covers a zero duration.
+                _UpdateCamera(1.0f);
                 _storyBoard.SetState(StoryBoardStateEnum.Finished);
             }
         }
@@ -68,9 +74,10 @@
         {
             if (target != null)
             {
-                // With the inversion, 0.25 of the time elapsed gives a factor of 0.75, so the
-                // camera stays three quarters of the way toward its captured pose. Near the end
-                // the factor approaches 0 and the camera reaches the game camera's values.
+                // The incoming factor is already eased: 0.25 of the time elapsed arrives here as
+                // about 0.16. With the inversion that gives about 0.84, so the camera is still
+                // close to its captured pose. An incoming 1 inverts to 0 and puts the camera
+                // exactly on the game camera's values.
                 factor = 1.0f - factor;
                 var pos = Vector3.Lerp(oldCamera.WorldPosition, targetPos, factor);
                 var rot = Quaternion.Slerp(oldCamera.WorldRotation, targetRot, factor);
